When a clip's cue points misbehave, for example firing twice, never firing again after a seek, or never firing at all, the clip data offers nothing to look at. Reset re-arms cues silently, a NaN time quietly re-arms nothing, and a cue with a negative time is never re-armed by the plain Reset. Nothing warns about a missing path or an empty cue entry read from XML either. I want a one-line summary of a clip for logs, opt-in logging of what each reset re-arms, and warnings for suspect clip data. Behaviour must stay exactly as it is today.

VideoData holds the id, base path, path and cue list read from XML, and it re-arms cues. Reset(float seconds) goes through every cue and calls cuepoint.Reset() when seconds <= cuepoint.Time. Reset() forwards with 0. Neither tells anyone what it did. The controller that loads clips clones the data, resets it, rewrites the path and prints only the path. On a seek it calls videoData.Reset(seconds), so a reset can probably run often. When a cue fires twice or not at all, the only way to find out which cues were re-armed today is a debugger.

The comparison has two silent cases worth logging. If seconds is NaN, then NaN <= anything is false, so no cue is re-armed and nothing says why. A player that reports its time before the media is ready could plausibly pass such a value. The second case is a cue with a negative time. Reset() passes 0, and 0 <= -1 is false, so that cue is never re-armed by the no-argument Reset, and once fired it stays spent. That is a data problem, not a code problem, and it should be reported rather than worked around.

The first thing I add is a Describe method that returns one line with the id, base path, path, cue count and cue times in list order. A clip with id intro, path intro.{0} and cues at 10 and 30 gives "video 'intro' basePath='' path='intro.{0}' cuepoints=2 [10, 30]". A null entry shows as "null". A null list, which the public Cuepoints setter allows, shows as "cuepoints=null" instead of throwing. I build it with StringBuilder, which needs a new using System.Text. I only read Time from each cue and call its ToString, so whatever numeric type Time has will work.

For Reset(float), the NaN case gets a Debug.LogWarning that names the clip through Describe. It always fires, because a NaN time is always a mistake. Per-reset logging is different. If resets follow every seek, logging each one by default would flood the console. So it sits behind a static LogCuepointResets switch, off by default. I make it static rather than an instance field so it can be turned on once for the whole session, without reaching into every clone the loader makes. I also keep it out of the XML and Unity serialization, which both ignore static members, so the stored format is unchanged. When the switch is on, Reset collects the times it re-arms and logs one line at the end. With cues at 10 and 30 and the switch on, Reset(20) still re-arms only the cue at 30, exactly as now, and it also logs "[VideoData] Reset(20) on 'intro' re-armed 1 of 2 cues [30]". With the switch off, the only new work in the loop is incrementing a counter and checking the builder for null.

I thought about putting these logs in the controller next to its existing path print. But the condition that matters, seconds <= cuepoint.Time, lives here, and Reset is also called on clones the controller owns. Logging at the point of decision is the only place that sees every re-armed cue without copying the rule.

The last piece is a LogProblems method. It checks the clip as read and warns about an empty path, a null cue list, a null cue entry, and a negative cue time. It returns how many warnings it logged, so a caller can branch on a clean clip. It changes nothing. A null entry matters because Clone calls cuepoint.Clone() on every entry and would throw on it. Reporting it up front gives the index and the clip instead of a bare NullReferenceException. For the negative-time warning, the message says the cue is never re-armed by Reset(), which follows from the comparison above. I leave out an out-of-order check: nothing in Reset depends on order, and I don't want to report a problem the code doesn't have.

Nothing that callers use changes. The properties, the two Reset overloads with their void returns, Clone and the LocationType enum keep their shapes and results. The controller's Reset calls and the AVPro loader's path combining behave as before. I update the class header comment to mention the new diagnostics and leave the existing Reset documentation, which is still accurate.

There are edge cases. Describe tolerates null strings, because StringBuilder.Append with a null string appends nothing, and it tolerates null cues and a null list. Reset keeps its current behaviour on a null list: the foreach still throws, and I don't mask that. The NaN warning calls Describe before the loop, so it also reaches that throw only where it would have thrown anyway. Inside the loop, a null cue still throws at cuepoint.Time exactly as today. The per-reset log reads cuepoints.Count after the loop, which is safe because the loop has already walked the list.

A test should check three things. First, Reset(20) on cues at 10 and 30 re-arms only the 30 cue whether or not LogCuepointResets is set. Second, Reset(float.NaN) re-arms nothing and logs one warning. Third, LogProblems returns 0 for a clean clip, 1 for a clip whose only cue is at -1, and counts a null entry and an empty path separately. A Describe test should pin the exact text for the intro example, so log parsing and grepping stay stable.

@@ -1,10 +1,12 @@
 /*
  * Describes one clip read from XML: id, base path, path and cue points. The location type tells
  * the loader how to resolve the path. Cloning gives a deep copy whose cue flags can change at run
- * time without touching the source, and Reset re-arms cues from a given time on.
+ * time without touching the source, and Reset re-arms cues from a given time on. Describe and
+ * LogProblems help diagnose cue behaviour; LogCuepointResets makes Reset log what it re-arms.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -24,6 +26,20 @@
     private string basePath = string.Empty;
     [SerializeField]
     private List<VideoCuepointData> cuepoints = new List<VideoCuepointData>();
+
+    private static bool logCuepointResets;
+
+    /// <summary>
+    /// When true, every Reset logs which cues it re-armed. Off by default because Reset can run often.
+    /// </summary>
+    public static bool LogCuepointResets {
+        get {
+            return logCuepointResets;
+        }
+        set {
+            logCuepointResets = value;
+        }
+    }
 
     [XmlAttribute("id")]
     public string Id {
@@ -63,6 +79,26 @@
     }
 
     /// <summary>
+    /// One-line summary for logs: id, base path, path and cue times in list order. Example:
+    /// "video 'intro' basePath='' path='intro.{0}' cuepoints=2 [10, 30]".
+    /// </summary>
+    public string Describe() {
+        StringBuilder builder = new StringBuilder();
+        builder.Append("video '").Append(id).Append("' basePath='").Append(basePath).Append("' path='").Append(path).Append("'");
+        if (cuepoints == null) {
+            return builder.Append(" cuepoints=null").ToString();
+        }
+        builder.Append(" cuepoints=").Append(cuepoints.Count).Append(" [");
+        for (int i = 0; i < cuepoints.Count; i++) {
+            if (i > 0) {
+                builder.Append(", ");
+            }
+            builder.Append(cuepoints[i] == null ? "null" : cuepoints[i].Time.ToString());
+        }
+        return builder.Append("]").ToString();
+    }
+
+    /// <summary>
     /// The clone starts with its own empty list, so each cue is copied into it rather than shared.
     /// </summary>
     public virtual VideoData Clone() {
@@ -81,14 +117,52 @@
     /// 30, Reset(20) re-arms only 30; Reset(10.5) leaves 10 spent because 10.5 &lt;= 10 is false.
     /// </summary>
     public void Reset(float seconds) {
+        if (float.IsNaN(seconds)) {
+            Debug.LogWarning("[VideoData] Reset called with NaN on " + Describe() + "; no cue will be re-armed.");
+        }
+        int rearmed = 0;
+        StringBuilder times = logCuepointResets ? new StringBuilder() : null;
         foreach (VideoCuepointData cuepoint in cuepoints) {
             if (seconds <= cuepoint.Time) {
                 cuepoint.Reset();
+                rearmed++;
+                if (times != null) {
+                    times.Append(times.Length > 0 ? ", " : string.Empty).Append(cuepoint.Time);
+                }
             }
+        }
+        if (times != null) {
+            Debug.Log("[VideoData] Reset(" + seconds + ") on '" + id + "' re-armed " + rearmed + " of " + cuepoints.Count + " cues [" + times + "]");
         }
     }
     /// <summary>
     /// Re-arms every cue whose time is zero or more.
     /// </summary>
     public void Reset() { Reset(0); }
+
+    /// <summary>
+    /// Logs a warning for an empty path, a null cue list, a missing cue and a cue with a negative
+    /// time (Reset() never re-arms it). Returns the number of warnings; changes nothing.
+    /// </summary>
+    public int LogProblems() {
+        int problems = 0;
+        if (string.IsNullOrEmpty(path)) {
+            Debug.LogWarning("[VideoData] No path on " + Describe());
+            problems++;
+        }
+        if (cuepoints == null) {
+            Debug.LogWarning("[VideoData] Cuepoint list is null on " + Describe());
+            return problems + 1;
+        }
+        for (int i = 0; i < cuepoints.Count; i++) {
+            if (cuepoints[i] == null) {
+                Debug.LogWarning("[VideoData] Cuepoint " + i + " is missing on " + Describe());
+                problems++;
+            } else if (cuepoints[i].Time < 0) {
+                Debug.LogWarning("[VideoData] Cuepoint " + i + " has negative time " + cuepoints[i].Time + " and is never re-armed by Reset() on " + Describe());
+                problems++;
+            }
+        }
+        return problems;
+    }
 }
